OiDbManager can only ever work with one database: the connection name "B2PgDbContext" is written straight into the places where it obtains the EF context manager, the connection manager and the transaction manager. Code that needs a second database with the same schema, such as a reporting copy, has to bypass the class. Let the caller choose the connection name when creating an instance, and have everything obtained through that instance use it. The chosen name should be readable afterwards, and a null or blank name should be refused at once. Code that gives no name must behave as today.

OiDbManager wraps three CSLA managers, one for the EF context, one for the raw Npgsql connection and one for transactions. Each is obtained by a GetManager call, and each of those calls carries the literal "B2PgDbContext". The name is therefore repeated three times and cannot be influenced from outside. An instance is tied to one database entry by its source text rather than by anything the caller decides.

That is a real gap for a class whose job is managing access to a database. The generic argument B2PgDbContext fixes the model, but the string passed to GetManager only says which database entry to use. The two happen to share a spelling, and the present code treats them as one thing. A second database with the same schema fits the model perfectly well, yet there is no way to reach it through this class.

The choice belongs at construction. Settable state would let a caller obtain the context from one database, change the name and then obtain the connection from another, leaving one instance straddling two databases. A name held in a readonly field rules that out. Passing a name to each accessor is no better, because DbManager and ConnManager are properties and cannot take an argument without becoming something else for existing callers.

I keep a parameterless constructor and add one that takes the name, instead of a single constructor with an optional parameter. The class has no constructor of its own among its fields and its Dispose method, so anything that creates it relies on the implicit parameterless one. An optional parameter would satisfy a plain new expression in source, but not a generic new() constraint or creation through reflection. An explicit parameterless constructor that chains to the other covers all of these.

The default name moves into a private constant with exactly the same text. For new OiDbManager(), the present lines call DbContextManager, ConnectionManager and TransactionManager with "B2PgDbContext". Under the new lines the constructor stores "B2PgDbContext" in fDatabaseName and the same three calls receive that value. The argument is identical in each case, so a caller who supplies nothing reaches the same entry as before.

For a second example, take the name "B2PgDbContextReport". Today new OiDbManager("B2PgDbContextReport") does not compile, and whatever the caller had in mind, all three managers would be asked for "B2PgDbContext". With the new constructor the field holds "B2PgDbContextReport", and the context, the connection and the transaction manager are all requested under it. No route through these three calls falls back to the default.

All three calls have to change together, and this is the part most worth guarding. If only the context followed the chosen name, EF queries would read one database while raw commands ran against another, and nothing would fail loudly. CreateTextSqlCommand in the server utilities builds its command from ConnManager.Connection, so text commands made through that helper follow the chosen database without the helper itself changing. Reading the name from one field in every place makes a mismatch hard to introduce later.

Bad names deserve an early answer. I refuse null with ArgumentNullException and an empty or whitespace name with ArgumentException, both from the constructor. Passing " " then fails on the line that made the mistake, rather than inside a property getter some distance away. Quietly substituting the default for a blank name would be worse: a missing setting would send work meant for the reporting copy to the main database.

I deliberately do not check that the name exists in configuration. The managers are requested when they are needed, and looking up the entry is the library's business, so a well-formed but unknown name probably surfaces as a configuration error at the first request. Duplicating that lookup in the constructor would add a second opinion about where connection strings live. The constructor documentation says plainly that existence is not checked, so nobody reads more into the validation than is there. The name is also stored exactly as given, without trimming, because altering it could hide a typing mistake.

Once the name can vary, code that receives an instance may need to know which database it has been handed, for a message or for creating another instance bound to the same place. A read-only DatabaseName property answers that. It returns the stored string and requests no manager, so reading it cannot open anything. It also does not depend on the disposal flag, so it remains usable in a handler that runs after the instance has been released.

There is one interaction to check. CSLA probably shares managers by name within the current context, so two default instances on one call path may well end up with the same underlying manager, and that stays as it is because the name they pass is unchanged. Instances with different names should then get separate managers, which is what a caller working with two databases wants. It also means that work across the two is not joined into one local transaction, and this option does not attempt to join it.

The other assumption concerns B2PgDbContext itself. The manager is already given a name today, so the context is probably constructed from that string, but this still has to be confirmed against its constructor. If the context ignored the argument, DbContext would keep pointing at the default database while the connection moved. That is the first thing I would verify with two configured entries. The class summary should also state that the name applies to everything obtained through an instance, since that is the promise callers will lean on.

Tests should pin the default first: a parameterless instance reports "B2PgDbContext". An instance given another name should report that name, and with a second configured database its context, its connection and its transaction manager should each reach that database. Null should raise ArgumentNullException, while an empty string and a string of spaces should raise ArgumentException, each naming aDatabaseName. Reading DatabaseName after Dispose should still return the name. The constructor and property cases need no database at all, so they can run anywhere.

@@ -21,7 +21,14 @@
     /// причем  под "легковесностью" здесь понимается отсутствие лишнего "жира" - функционала,
     /// который есть в EF, но которым нужно для конкретных процедур пользоваться с осторожностью или не пользоваться вовсе.
     /// Основным объектом, с которым имеет дело вызывающий код, является ссылка на  контекст (B2PgDbContext), через которую идет работа с базой
+    /// По умолчанию экземпляр работает с базой, строка подключения которой имеет имя "B2PgDbContext".
+    /// Если нужна другая база с той же схемой (например, копия для отчетов), имя ее строки подключения
+    /// передается в конструктор. Имя задается один раз и действует для всего, что получено через экземпляр:
+    /// контекста EF, коннекшна и менеджера транзакций.
     /// </summary>
+    /// <example>
+    /// using (var man = new OiDbManager("B2PgDbContextReport")) { var ctx = man.DbContext; }
+    /// </example>
     public class OiDbManager : IDisposable
     {
         // Контекст EF - основной член класса, через ссылку на который выполняются все операции с базой
@@ -30,6 +37,13 @@
         // Коннекшн - вспомогательный член класса, ссылка через которую выполняются операции, где не важны транзакции EF и необходим IDbCommand
         ConnectionManager<NpgsqlConnection> fConnManager = null;
 
+        // Имя строки подключения, используемое, если вызывающий код не указал другое
+        const string cDefaultDatabaseName = "B2PgDbContext";
+
+        // Имя строки подключения текущей инстанции. Все менеджеры получаются только по этому имени,
+        // чтобы контекст EF, коннекшн и транзакция относились к одной и той же базе
+        readonly string fDatabaseName;
+
         // Индикатор того, является ли текущая инстанция владельцем fDbManager (fDbManager порожден текущей инстанцией)
         bool fIsOwningDbManager = false;
         // Индикатор того, является ли текущая инстанция владельцем fConnManager (fConnManager порожден текущей инстанцией)
@@ -37,6 +51,40 @@
     
         // Индикатор того, находимся ли в процессе уничтожения объекта
         bool fIsDisposed = false;
+
+        /// <summary>
+        /// Создает экземпляр, работающий с базой по умолчанию ("B2PgDbContext").
+        /// </summary>
+        public OiDbManager()
+            : this(cDefaultDatabaseName)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр, работающий с базой, имя строки подключения которой указано явно.
+        /// Схема базы должна соответствовать модели B2PgDbContext.
+        /// </summary>
+        /// <param name="aDatabaseName">
+        /// Имя строки подключения в конфигурации. Наличие такой строки здесь не проверяется:
+        /// она понадобится только при первом обращении к одному из менеджеров.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Имя не задано (null)</exception>
+        /// <exception cref="ArgumentException">Имя пустое или состоит из одних пробелов</exception>
+        public OiDbManager(string aDatabaseName)
+        {
+            // A blank name is refused instead of being replaced by the default, otherwise a missing
+            // setting would silently send the work to the wrong database.
+            if (aDatabaseName == null)
+            {
+                throw new ArgumentNullException("aDatabaseName");
+            }
+            if (string.IsNullOrWhiteSpace(aDatabaseName))
+            {
+                throw new ArgumentException("Имя строки подключения не может быть пустым", "aDatabaseName");
+            }
+
+            fDatabaseName = aDatabaseName;
+        }
 
         // Dispose-патерн упрощенный, т.к. нет необходимости переопределять финализатор
         public void Dispose()
@@ -75,6 +123,15 @@
 
         // Свойства
 
+        /// <summary>
+        /// Имя строки подключения, с которой работает данный экземпляр.
+        /// </summary>
+        public string DatabaseName
+        {
+            // Does not request any manager, so it can be read at any time, also after disposal.
+            get  {  return fDatabaseName;  }
+        }
+
         public DbContextManager<B2PgDbContext> DbManager
         {
             get
@@ -85,7 +142,7 @@
                 {
                     // Для исключения ошибки в многопотоке. Использовать новый экземпляр контекста для вызова в данном потоке.
                     fIsOwningDbManager = true;
-                    fDbManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext");
+                    fDbManager = DbContextManager<B2PgDbContext>.GetManager(fDatabaseName);
                 }
                 return fDbManager;
             }
@@ -107,7 +164,7 @@
                 {
             // Для исключения ошибки в многопотоке. Использовать новый экземпляр контекста для вызова в данном потоке.
                     fIsOwningConnManager = true;
-                    fConnManager = ConnectionManager<NpgsqlConnection>.GetManager("B2PgDbContext");
+                    fConnManager = ConnectionManager<NpgsqlConnection>.GetManager(fDatabaseName);
                 }
                 return fConnManager;
             }
@@ -117,7 +174,9 @@
         {
             // The caller owns the returned manager and has to dispose it; this instance does not
             // track it.
-            return TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext");
+            // It is requested under the same name as the context and the connection, so the
+            // transaction always belongs to the database this instance is bound to.
+            return TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager(fDatabaseName);
         }
 
         public NpgsqlTransaction BeginTransaction()
